Text from GraphGenerator always puts a graph on one line: its name, then every value. A long test therefore becomes a very wide line, and comparing several reads sample by sample means transposing the file by hand first.

Let callers choose a layout with one column per graph, for both ToString and SaveData. Names go at the top, values are numbered from 1, and graphs shorter than the longest leave blank cells so nothing shifts. The summary, when included, follows the same columns. Histogram text stays as it is. The current layout remains the default, with unchanged output.

The text is built in ToString, and it has exactly one shape. The loop over mRows writes GetName(i), then each decimal preceded by mRowDelimiter, then mColDelimiter. With the default tab and cr-lf, a graph is one line whose width grows with the number of values. The summary follows the same orientation: one line per graph, with the statistics running across.

That shape suits a handful of values. The class comment describes the typical use as a sequential read test, one graph per read, and there the interesting question is how sample 7 of one read compares with sample 7 of the next. In the present text those two numbers sit on different lines, far to the right. Most tools that plot a text table expect a series to be a column, so the user has to transpose the file first. The code offers no setting for this: IncludeSummary and the histogram switches decide what is written, never how it is arranged.

Swapping the two delimiters looks tempting, because they are already fields. It does not work. With mRowDelimiter as cr-lf and mColDelimiter as a tab, the graphs come out one under another in a single long column, not side by side, and the summary breaks up in the same way. Side-by-side output needs one value from each graph per line, so the loops themselves have to be nested the other way round. The delimiters keep their meaning in both layouts: one stands between the cells of a line, the other ends the line. I make the field comments say so, since today they give only the defaults.

For the switch I choose a boolean property, GraphsInColumns, in the manner of IncludeSummary. An enumeration would be heavier than two layouts deserve. An extra argument on SaveData would leave ToString without the choice, although the two are meant to give the same text. With a property on the generator, SaveData needs no new logic, because it writes whatever ToString returns; only its comment gains a pointer to the setting. The constructor sets the field to false, so a caller who never touches it gets the present layout.

In the column layout the first line holds a corner label, "Sample", and then the graph names. Each following line starts with the position of the sample, counted from 1, and then has one cell per graph. I want that leading column for two reasons. It gives a plotting tool a ready horizontal axis, and it leaves a place for the statistic labels, so the summary below can use the very same graph columns.

Graphs of unequal length are the case that is easiest to get wrong. If a short graph simply stops contributing, the graphs to its right slide left and a value lands under the wrong name without any sign of trouble. So the delimiter is written for every graph on every line, and only the number is left out once a graph has run dry. Every line then has the same number of cells, at the cost of trailing tabs when the last graph is short.

Take graph "a" with 1, 2, 3 and graph "b" with 5, summary and histogram off. The present lines give "a\t1\t2\t3\r\nb\t5\r\n". With GraphsInColumns set, the new lines give "Sample\ta\tb\r\n1\t1\t5\r\n2\t2\t\r\n3\t3\t\r\n". The second and third samples of "b" are empty cells, not zeros, which matters because zero is a legitimate measurement.

With the summary on, the present text adds a blank line, a header "Summary\tCount\tMin\tMax\tAverage\tStDev" and one line each for "a" and "b". In the new layout the blank line stays, the header becomes "Summary\ta\tb", and the statistics run downwards: "Count\t3\t1", "Min\t1\t5", "Max\t3\t5", then Average and StDev. Each figure sits under the graph it belongs to, so the whole text reads as one table.

To write the statistics downwards I need their labels and values in a matching order. SummaryData already has a static numElements field whose comment asks for it to be kept in step with the fields, so the struct is the natural home for both. I add elementNames and GetElements there and extend that comment to name them. The line-per-graph header takes its labels from elementNames too, which gives the same words in the same order while keeping a single list. The count becomes a decimal inside GetElements, but a decimal made from an int prints without a fraction, so 3 is still "3".

I leave the value line of the row summary exactly as it is, string.Join over the name and the struct's fields, instead of rebuilding it from GetElements. Its output has to remain identical, and on some runtimes string.Join over objects treats a null first item specially. A graph name could probably be null, and this work is no reason to alter what comes out then.

An empty generator gives an empty string today, since the loop has nothing to visit and the summary is guarded by IsEmpty. The column layout must not answer with a lone "Sample" header, so AppendColumns returns early when there are no graphs. A graph that exists but holds no values is different: its name still appears in the header, just as it now gets a line of its own. If every graph is without values, the header is the only data line.

Each histogram is appended as the text its own ToString returns, and I keep that in both layouts. Putting histograms side by side would mean relying on details of the Histogram class or parsing its text, and a histogram block is already short and self-contained. The property comment states this so that nobody expects otherwise. GetData probably copies a graph on each call, so the column writer fetches every graph once up front and does not ask again for each cell.

With two arrangements for two sections, ToString would get hard to follow if everything stayed inline. I move each arrangement into its own method and let ToString only choose between them. They are protected, like the other working methods here, probably useful to a subclass but not part of what ordinary callers need. The header line of names is common to the column data and the column summary, so a small AppendNames serves both and the two headers cannot drift apart.

Existing callers compare text exactly; one expects "size\r\n" from a single named graph without values and with the summary off, and another expects the text to begin with "a\r\nb\r\n". Both hold, because the row loop keeps its logic. A test for the new layout should pin the "a" and "b" text above to the character, including the trailing tabs, then the summary block for the same graphs. It should also check that an empty generator still gives an empty string, that SaveData writes the same text as ToString with the setting on, and that turning the setting off again restores the one-line form.

@@ -20,6 +20,11 @@
 	/// EX: A single write test requires graphing the results of
 	/// a single write.  With this class, that write test only
 	/// has a single graph associated with it.
+	/// 
+	/// The text output holds one line per graph by default.  Set
+	/// GraphsInColumns to place the graphs side by side instead,
+	/// which suits long graphs and comparing several of them
+	/// value by value.
 	/// </summary>
 	//////////////////////////////////////////////////////////////
     public class GraphGenerator
@@ -34,8 +39,12 @@
         /// the newest graph and ClearData resets it to 0.
         /// </summary>
         protected int           mCurrentRow;        // row to add data to
-        protected string        mRowDelimiter;      // tab by default
-        protected string        mColDelimiter;      // cr-lf by default
+        protected string        mRowDelimiter;      // between the cells of a line, tab by default
+        protected string        mColDelimiter;      // at the end of each line, cr-lf by default
+        /// <summary>
+        /// Whether ToString writes one column per graph instead of one line per graph.
+        /// </summary>
+        protected bool          mGraphsInColumns;
         protected bool          mIncludeSummary;    // whether or not to include summary data  
         /// <summary>
         /// Min and max span every graph, not one. The non-custom histograms use them as their
@@ -69,6 +78,7 @@
             mColDelimiter = "\r\n";
             mRows = new ArrayList();
             mNames = new ArrayList();
+            mGraphsInColumns = false;
             mIncludeSummary = true;
             mIncludeHistogram = true;
             mHistogramType = HistogramType.EVEN;
@@ -350,7 +360,8 @@
         //////////////////////////////////////////////////////////////
         /// <summary>
         /// Saves the data to the specified file.  All existing data 
-        /// in the file will be overwritten by this call, so be careful
+        /// in the file will be overwritten by this call, so be careful.
+        /// GraphsInColumns selects the layout of the file.
         /// </summary>
         /// <param name="fileName">the name of the file to save data to</param>
         //////////////////////////////////////////////////////////////
@@ -471,6 +482,30 @@
         public void ExcludeHistogram()
         {
             mIncludeHistogram = false;
+        }
+
+
+        //////////////////////////////////////////////////////////////
+        /// <summary>
+        /// This boolean property is used to indicate how ToString and
+        /// SaveData lay out the graphs.  If false, the default, each
+        /// graph is one line: its name followed by its values.
+        /// 
+        /// If true, each graph is one column with its name at the top.
+        /// The first column numbers the values from 1, and a graph with
+        /// fewer values than the longest one gets empty cells.  The
+        /// summary, when included, uses the same columns.  Histograms
+        /// are written one after another in either layout.
+        /// </summary>
+        //////////////////////////////////////////////////////////////
+        public bool GraphsInColumns
+        {
+            get {
+                return mGraphsInColumns;
+            }
+            set {
+                mGraphsInColumns = value;
+            }
         }
 
 
@@ -667,7 +702,8 @@
 
         //////////////////////////////////////////////////////////////
         /// <summary>
-        /// The text SaveData writes: each graph's name and values on one line, then, when
+        /// The text SaveData writes: each graph's name and values, on one line per graph or, if
+        /// GraphsInColumns is set, in one column per graph; then, when
         /// included, each graph's summary (count, min, max, average, standard deviation) and
         /// histogram. Values are separated by the row delimiter and lines end with the column
         /// delimiter.
@@ -676,25 +712,19 @@
         public override string ToString()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            for (int i = 0; i < mRows.Count; i++)
-            {
-                sb.Append(GetName(i));
-                foreach (decimal value in GetData(i))
-                {
-                    sb.Append(mRowDelimiter).Append(value);
-                }
+            if (mGraphsInColumns)
+                AppendColumns(sb);
+            else
+                AppendRows(sb);
+
+            if (mIncludeSummary && !IsEmpty())
+            {
+                // A blank line sets the summary apart from the values.
                 sb.Append(mColDelimiter);
-            }
-
-            if (mIncludeSummary && !IsEmpty())
-            {
-                sb.Append(mColDelimiter).Append(string.Join(mRowDelimiter, "Summary", "Count", "Min", "Max", "Average", "StDev")).Append(mColDelimiter);
-                SummaryData[] summaries = ComputeSummary();
-                for (int i = 0; i < summaries.Length; i++)
-                {
-                    SummaryData summary = summaries[i];
-                    sb.Append(string.Join(mRowDelimiter, GetName(i), summary.count, summary.min, summary.max, summary.avg, summary.stdev)).Append(mColDelimiter);
-                }
+                if (mGraphsInColumns)
+                    AppendSummaryColumns(sb);
+                else
+                    AppendSummaryRows(sb);
             }
 
             // A histogram needs two or more buckets (or custom cutoffs) and values to range over;
@@ -713,6 +743,101 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one line per graph: its name, then its values.
+        /// </summary>
+        protected void AppendRows(System.Text.StringBuilder sb)
+        {
+            for (int i = 0; i < mRows.Count; i++)
+            {
+                sb.Append(GetName(i));
+                foreach (decimal value in GetData(i))
+                {
+                    sb.Append(mRowDelimiter).Append(value);
+                }
+                sb.Append(mColDelimiter);
+            }
+        }
+
+        /// <summary>
+        /// Writes one column per graph, after a first column that numbers the values from 1.
+        /// Nothing is written when there are no graphs.
+        /// </summary>
+        protected void AppendColumns(System.Text.StringBuilder sb)
+        {
+            if (IsEmpty())
+                return;
+
+            // GetData copies a whole graph, so each graph is fetched once, not once per line.
+            decimal[][] columns = new decimal[mRows.Count][];
+            int numLines = 0;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = GetData(i);
+                numLines = Math.Max(numLines, columns[i].Length);
+            }
+
+            AppendNames(sb, "Sample");
+            for (int line = 0; line < numLines; line++)
+            {
+                sb.Append(line + 1);
+                foreach (decimal[] column in columns)
+                {
+                    // The delimiter is written even past the end of a short graph, so the graphs
+                    // to its right stay in their own columns.
+                    sb.Append(mRowDelimiter);
+                    if (line < column.Length)
+                        sb.Append(column[line]);
+                }
+                sb.Append(mColDelimiter);
+            }
+        }
+
+        /// <summary>
+        /// Writes the header line of a column layout: the label, then the name of each graph.
+        /// </summary>
+        protected void AppendNames(System.Text.StringBuilder sb, string label)
+        {
+            sb.Append(label);
+            for (int i = 0; i < mRows.Count; i++)
+            {
+                sb.Append(mRowDelimiter).Append(GetName(i));
+            }
+            sb.Append(mColDelimiter);
+        }
+
+        /// <summary>
+        /// Writes the summary with one line per graph and one column per statistic.
+        /// </summary>
+        protected void AppendSummaryRows(System.Text.StringBuilder sb)
+        {
+            sb.Append("Summary").Append(mRowDelimiter).Append(string.Join(mRowDelimiter, SummaryData.elementNames)).Append(mColDelimiter);
+            SummaryData[] summaries = ComputeSummary();
+            for (int i = 0; i < summaries.Length; i++)
+            {
+                SummaryData summary = summaries[i];
+                sb.Append(string.Join(mRowDelimiter, GetName(i), summary.count, summary.min, summary.max, summary.avg, summary.stdev)).Append(mColDelimiter);
+            }
+        }
+
+        /// <summary>
+        /// Writes the summary with one line per statistic, under the columns of AppendColumns.
+        /// </summary>
+        protected void AppendSummaryColumns(System.Text.StringBuilder sb)
+        {
+            AppendNames(sb, "Summary");
+            SummaryData[] summaries = ComputeSummary();
+            for (int element = 0; element < SummaryData.elementNames.Length; element++)
+            {
+                sb.Append(SummaryData.elementNames[element]);
+                foreach (SummaryData summary in summaries)
+                {
+                    sb.Append(mRowDelimiter).Append(summary.GetElements()[element]);
+                }
+                sb.Append(mColDelimiter);
+            }
         }
     }
 
@@ -736,8 +861,21 @@
         }
 
         /// <summary>
-        /// This is the number of statistic fields above; change it together with them.
+        /// This is the number of statistic fields above; change it together with them, with
+        /// elementNames and with GetElements.
         /// </summary>
         public static int numElements = 5;
+
+        /// <summary>
+        /// The label of each statistic, in the order of GetElements.
+        /// </summary>
+        public static readonly string[] elementNames = { "Count", "Min", "Max", "Average", "StDev" };
+
+        /// <summary>
+        /// The statistics as an array, in the order of elementNames.
+        /// </summary>
+        public decimal[] GetElements() {
+            return new decimal[] { count, min, max, avg, stdev };
+        }
     }
 }
